After Connect starts the login hub, the background wait runs for as long as the connection stays Disconnected or Connecting. If the hub never gets further, neither success nor failure is ever reported and a login screen waits forever. Let a caller optionally give Connect a longest wait, which must be positive. When it runs out, the existing failure event should fire, and the caller should be able to tell this apart from other failures. Without a limit, waiting stays open-ended. When Connect is called again, the earlier wait should end silently rather than report on the newer connection.

WaitforConnection loops while the connection state is Disconnected or Connecting, sleeping 1000 ms between checks, and only raises an event once the state is something else. That is fine when the hub ends up Connected or in some other final state. A hub that stays in either of the two waiting states never leaves the loop, so OnHubConnected and OnHubConnectionFailed both stay silent. Connect has already returned by then, so the caller has nothing left to await and no sign that anything is wrong.

The need is a bound the caller chooses. How long a login screen should wait depends on the platform and the network, so I do not want to pick a figure for everyone. An optional third parameter on Connect, a nullable TimeSpan defaulting to null, lets existing calls keep their meaning: null means no limit, and the loop goes on checking every 1000 ms as it does now. Code already compiled against the two-parameter method would have to be rebuilt, which I take to be normal for a class inside the same program.

I considered treating Disconnected as a failure straight away, since that looks like the state a failed start leaves behind. The present loop deliberately waits through it, though, probably because a hub is also Disconnected before its start gets going. Reporting failure on that state would risk failing healthy connections in their first moments. Elapsed time is the only signal in this method that separates slow from stuck without guessing.

For the outcome, I reuse OnHubConnectionFailed. A caller that already handles failure then handles a timeout with no new subscription. Its delegate takes no arguments, and giving it one would break existing handlers, so the reason goes in a read-only property, ConnectionTimedOut, set before the event is raised. A handler can read it and choose between offering a retry and showing a general failure.

Take a limit of 2.5 seconds and a hub that stays Disconnected. Under the present lines the state is checked at roughly 0, 1000, 2000 and 3000 ms and so on, with no end and no event. Under the new lines it is checked at roughly 0, 1000 and 2000 ms, the next sleep is cut to the 500 ms or so that remain, and at about 2500 ms the wait stops, ConnectionTimedOut becomes true and OnHubConnectionFailed fires. Shortening the last sleep matters, because otherwise a limit of 200 ms would really mean a full second. I round the remainder up to a whole millisecond so that a fraction does not become a zero delay and a brief spin.

The state can turn to Connected just as the limit expires. I therefore read it once more after the loop, and a connected hub wins: ConnectionTimedOut stays false and OnHubConnected is raised. Reporting a failure for a hub that is usable at that moment would be misleading. A hub that connects later, after the failure has been raised, is not announced, because the wait is over. I state that in the parameter's documentation, since a caller who sets a short limit needs to know it.

A limit makes a second weakness more serious. The loop reads the cropRecordsTemporaryLoginUser field on each pass, and every Connect replaces that field. If Connect is called twice while the first wait is still running, both waits end up watching the second user. Today, when that second connection succeeds, OnHubConnected fires twice. With a limit it would be worse: a first call with 10 seconds, followed 8 seconds later by a second call, would have the old clock fail the new connection after only 2 seconds.

So each wait has to belong to one attempt. Connect keeps the user it creates in a local and hands that to WaitforConnection, which compares it with the field on every pass and again before reporting. If a newer call has taken over, the method returns without raising anything. In the two-call example the first wait goes quiet at its next check and the second gets its whole limit. Callers who call Connect repeatedly will notice one report instead of two, which is what the request asks for.

The local has to be captured at the top of Connect, before any await. Passing the field at the point where the wait is started would look the same, but if two calls overlap, the first could resume after the second has replaced the field and would then adopt the wrong attempt. I leave the remaining use of the field in Connect alone, since overlapping calls inside the start sequence are a separate matter from who reports the outcome.

A zero or negative limit makes no sense, so I reject it with ArgumentOutOfRangeException. The check comes before the user is replaced, so a bad argument does not disturb an attempt already under way. Because Connect is async, the exception appears when the returned task is awaited. The clock starts when the background wait starts, so the time spent getting the token and starting the hub is not counted; the documentation says so, because the name alone could suggest otherwise.

ConnectionTimedOut is reset when a new attempt begins. There is a very narrow window in which an old wait could pass its comparison just as a new call resets the property. I accept that rather than add locking, as it needs a repeat call within the same instant as an expiring limit, and the newer wait writes the property again when it finishes.

Tests should pin down a few things. With a hub held in Connecting and a short limit, the failure event fires once and the property reads true inside the handler. A different final state also raises failure, but with the property false. With no limit, nothing is raised while the state stays Connecting. Two calls in a row followed by a successful connection give exactly one OnHubConnected. A limit of zero throws and leaves the earlier attempt running. These probably need a way to control the connection state from a test, which still has to be checked.

@@ -4,7 +4,8 @@
  * reset. Connect builds a temporary user with its own login hub, gets an access token from that
  * hub with no arguments, starts the connection and attaches relays that re-raise the hub's login
  * events. As in the main connection, a background poll reports connection success or failure
- * later. The account methods pass the temporary user to the manager and turn thrown exceptions
+ * later, and the caller may limit how long that poll waits. The account methods pass the
+ * temporary user to the manager and turn thrown exceptions
  * into empty results.
  */
 using MiveNex.Models;
@@ -36,6 +37,13 @@
         /// </summary>
         CropRecordsTemporaryLoginUser cropRecordsTemporaryLoginUser;
 
+        /// <summary>
+        /// True when the latest connection attempt was given up because the timeout passed to
+        /// Connect ran out. It is set before OnHubConnectionFailed is raised and reset by the next
+        /// call to Connect.
+        /// </summary>
+        public bool ConnectionTimedOut { get; private set; } = false;
+
         public CropRecordsOAuthLoginConnection()
         {
 
@@ -45,11 +53,25 @@
         /// <summary>
         /// Each call replaces the temporary user and its hub. Blazor sends the token in the query
         /// string, while other platforms get automatic reconnect. The method returns without
-        /// waiting for a final connection state.
-        /// </summary>
-        public async Task Connect(string baseURL = "", Platform platform = Platform.Windows)
-        {
-            cropRecordsTemporaryLoginUser = new CropRecordsTemporaryLoginUser();
+        /// waiting for a final connection state. If an earlier call is still waiting for its
+        /// connection, that wait ends without raising an event.
+        /// </summary>
+        /// <param name="connectionTimeout">
+        /// Longest time the background wait may take, counted from when that wait starts, so
+        /// getting the token is not included. Null waits without a limit. Once the time has run
+        /// out, a connection that still succeeds later is not reported.
+        /// </param>
+        public async Task Connect(string baseURL = "", Platform platform = Platform.Windows, TimeSpan? connectionTimeout = null)
+        {
+            if (connectionTimeout.HasValue && connectionTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionTimeout), "The connection timeout must be greater than zero.");
+            }
+
+            //  kept in a local so that the wait below stays tied to this attempt.
+            CropRecordsTemporaryLoginUser loginUser = new CropRecordsTemporaryLoginUser();
+            cropRecordsTemporaryLoginUser = loginUser;
+            ConnectionTimedOut = false;
 
             cropRecordsTemporaryLoginUser.Hub = new CropRecordsOAuthLoginSignalRHub(baseURL);
 
@@ -65,7 +87,7 @@
             cropRecordsTemporaryLoginUser.Hub.OnTestHubMessage += Hub_TestHubMessage;
 
             //  waiting for the connection to connect.
-            Task.Run(WaitforConnection);
+            Task.Run(() => WaitforConnection(loginUser, connectionTimeout));
 
 
 
@@ -73,18 +95,50 @@
         }
         /// <summary>
         /// Checks every 1000 ms, writing a debug line each time, while the state is Disconnected or
-        /// Connecting. Connected raises OnHubConnected and any other final state raises
-        /// OnHubConnectionFailed, both on a thread-pool thread.
-        /// </summary>
-        private async Task WaitforConnection()
-        {
-            while (cropRecordsTemporaryLoginUser.ConnectionState == SignalR.HubConnectionState.Disconnected || cropRecordsTemporaryLoginUser.ConnectionState == SignalR.HubConnectionState.Connecting)
-            {
+        /// Connecting and the timeout, if any, has not run out. The last delay is shortened to fit
+        /// the timeout. Connected raises OnHubConnected, while any other final state or a timeout
+        /// raises OnHubConnectionFailed, both on a thread-pool thread. Nothing is raised once a
+        /// newer call to Connect has replaced loginUser.
+        /// </summary>
+        private async Task WaitforConnection(CropRecordsTemporaryLoginUser loginUser, TimeSpan? connectionTimeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            bool timedOut = false;
+
+            while (ReferenceEquals(loginUser, cropRecordsTemporaryLoginUser) &&
+                (loginUser.ConnectionState == SignalR.HubConnectionState.Disconnected || loginUser.ConnectionState == SignalR.HubConnectionState.Connecting))
+            {
+                int delay = 1000;
+
+                if (connectionTimeout.HasValue)
+                {
+                    double remaining = (connectionTimeout.Value - waited.Elapsed).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        timedOut = true;
+                        break;
+                    }
+                    if (remaining < delay)
+                    {
+                        delay = (int)Math.Ceiling(remaining);
+                    }
+                }
+
                 Debug.WriteLine("waiting for OAuth Login connection to connect");
-                await Task.Delay(1000);
-            }
-
-            if (cropRecordsTemporaryLoginUser.ConnectionState == SignalR.HubConnectionState.Connected)
+                await Task.Delay(delay);
+            }
+
+            //  a newer Connect call has taken over and reports for itself.
+            if (!ReferenceEquals(loginUser, cropRecordsTemporaryLoginUser))
+            {
+                return;
+            }
+
+            //  a connection made just as the time ran out still counts as connected.
+            bool connected = loginUser.ConnectionState == SignalR.HubConnectionState.Connected;
+            ConnectionTimedOut = timedOut && !connected;
+
+            if (connected)
             {               
                 Debug.WriteLine("WelteToOAuthLoginConnection-ConnectedSuccessfully");
                 OnHubConnected?.Invoke();
@@ -123,6 +177,10 @@
         public event HubConnectedHandler OnHubConnected;
         public delegate void HubConnectedHandler();
 
+        /// <summary>
+        /// Raised when the connection ends in a state other than Connected, or when the timeout
+        /// passed to Connect runs out. ConnectionTimedOut tells the two apart.
+        /// </summary>
         public event HubConnectionFailedHandler OnHubConnectionFailed;
         public delegate void HubConnectionFailedHandler();
 
